Rings, diamonds and other pickups only count once the bird is inside a fixed box around them, so a near miss simply flies past. Level designers want an optional pull: when the bird gets fairly close, the pickup drifts toward it. Pickups that leave the pull unset should behave exactly as they do now.

Today Update measures xdist and ydist between the pickup and the bird. It calls do_collect only when both are under 1.25f. Any frame where the bird is outside that box does nothing, so the pickup sits still while it spins. There is no way to make one pickup easier to grab than another.

I want two public inspector fields. attractRange is the half size of a larger square in which the pull applies. attractSpeed is how far the pickup moves per second. attractRange defaults to 0, which switches the pull off. That keeps every pickup already in a scene on its current behaviour, and the scene builder that adds Ring components keeps working without touching the new fields. Another option is to widen the fixed 1.25f box, but that makes pickups collect at a distance with no visible movement. A drift reads as intentional, and the collect test stays as it is. The pull runs as an else branch after the collect test, so a frame that collects never also moves the pickup. Using Vector3.MoveTowards stops it from overshooting the bird. I set the target's z to the pickup's own position.z so only x and y change, which matches the collect test that ignores depth.

On edge cases: if attractRange is 1.25 or less, the pull can never fire, because the pickup would already be inside the collect box. reset puts localPosition back to homePos, so a pickup that was pulled but not collected returns home when its pipe resets. After collection the pickup is parked at hiddenPos, and with _collected true none of this code runs again. A test should pin down three things: a default pickup never moves, a pickup with a range moves toward the bird by at most attractSpeed times the frame time, and it still collects once inside 1.25.

For example, take the bird at dx 2.0 and dy 0.5, with attractRange 3, attractSpeed 8 and a deltaTime of 0.02. The present lines do nothing. The new lines move the pickup 0.16 units toward the bird. With attractRange left at 0, that same frame does nothing, just as today.

@@ -33,6 +33,14 @@
 	/// </summary>
 	private Vector3 hiddenPos = new Vector3 (1000.0f, 1000.0f, 5.0f);
 	private Vector3 pickUpOffset = new Vector3 (0.0f, 0.0f, 50.0f);
+	
+	/// <summary>
+	/// Half size of a square around the pickup inside which it drifts toward the bird before
+	/// being collected. Zero (the default) turns the pull off; values of 1.25 or less have no
+	/// effect because the bird would already be inside the pickup area.
+	/// </summary>
+	public float attractRange = 0.0f;
+	public float attractSpeed = 8.0f;
 	
 	private float push;
 	
@@ -82,6 +90,11 @@
 					// example, dx 1.0 with dy 1.2 collects, while dx 1.3 does not.
 					if (xdist < 1.25f && ydist < 1.25f) {
 						do_collect ();
+					}
+					else if (attractRange > 0.0f && xdist < attractRange && ydist < attractRange) {
+						// Slide toward the bird in x and y only, keeping the pickup's own depth.
+						Vector3 target = new Vector3 (_bird.position.x, _bird.position.y, _transform.position.z);
+						_transform.position = Vector3.MoveTowards (_transform.position, target, attractSpeed * Time.deltaTime);
 					}
 				}
 
